The Export button always writes every contact in the list to the CSV file. Often only a few people are needed, and today the user has to export everything and trim the file by hand. When rows are selected in the list, only those should be exported, and the button should show which mode it is in. With nothing selected, the whole list should still be exported.

Today `Export` builds a `StringBuilder` with the "Name,Email" header and loops over `lvContacts.Items`, adding one escaped line per row. It writes the text with `File.WriteAllText` and returns `lvContacts.Items.Count`. The list view already supports row selection (`FullRowSelect` is on, and a Windows Forms ListView allows multiple selection by default), but `Export` ignores it. Picking three people out of a long list therefore still produces a file with everyone in it.

My plan is to choose the rows before the loop. `Export` uses `lvContacts.Items` by default and switches to `lvContacts.SelectedItems` when that collection is not empty. Both collections implement `System.Collections.ICollection`, so one variable of that type can hold either one. The existing `foreach (ListViewItem item in ...)` keeps working because of its cast. The return value becomes the count of the chosen collection. That keeps the count that `btnExport_Click` reports in its message box correct without touching that handler. I use the fully qualified interface name rather than adding a using line for a single declaration. I also considered a separate checkbox such as "selected only", but that is an extra control and an extra decision for the user. Treating the selection itself as the choice matches how list dialogs usually work, and the no-selection case stays exactly as it is now.

Users need to see which mode is active, so I add a handler for `lvContacts.SelectedIndexChanged`. It sets the button text to "Export Selected..." when rows are selected and back to "Export..." when none are, and it is wired up in `InitializeComponent` next to the other list view settings. The longer caption does not fit in the current 75-pixel button. I widen `btnExport` to 100 pixels and move it left to x = 231, so it ends at 331 and still leaves a small gap before `btnClose` at 337. Both buttons keep the same vertical position.

Examples, with three contacts listed. If two of them are selected, today's code writes the header plus three rows and returns 3. The new code writes the header plus the two selected rows and returns 2, and the message reads "2 contacts exported to ...". If nothing is selected, both versions write all three rows and return 3. The existing toolbar test opens the form and expects `Export(file)` to return 3 with no selection made, so it still passes. `CsvField` escaping and the CRLF line endings are the same in both modes. Rows are written in the order of the chosen collection, and for selected items that is list order.

A new test should select a subset of rows, for example setting `Selected` on the first and third items, and then check that `Export` returns 2 and that the file holds the header plus exactly those two lines. A second test should clear the selection and confirm the full list comes back. The doc comment on `Export` has to say that a non-empty selection limits the output.

@@ -68,16 +68,27 @@
 
         /// <summary>
         /// Writes the listed contacts to a CSV file: a header line, then one line per contact.
+        /// When some contacts are selected in the list, only those are written.
         /// </summary>
         public int Export(string fileName)
         {
+            System.Collections.ICollection rows = lvContacts.Items;
+            if (lvContacts.SelectedItems.Count > 0)
+            {
+                rows = lvContacts.SelectedItems;
+            }
             StringBuilder csv = new StringBuilder("Name,Email\r\n");
-            foreach (ListViewItem item in lvContacts.Items)
+            foreach (ListViewItem item in rows)
             {
                 csv.Append(CsvField(item.SubItems[0].Text)).Append(',').Append(CsvField(item.SubItems[1].Text)).Append("\r\n");
             }
             File.WriteAllText(fileName, csv.ToString());
-            return lvContacts.Items.Count;
+            return rows.Count;
+        }
+
+        private void lvContacts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnExport.Text = lvContacts.SelectedItems.Count > 0 ? "Export Selected..." : "Export...";
         }
 
         private static string CsvField(string value)
@@ -125,6 +136,7 @@
             this.lvContacts.Size = new System.Drawing.Size(400, 250);
             this.lvContacts.TabIndex = 0;
             this.lvContacts.View = System.Windows.Forms.View.Details;
+            this.lvContacts.SelectedIndexChanged += new System.EventHandler(this.lvContacts_SelectedIndexChanged);
             // 
             // colName
             // 
@@ -138,9 +150,9 @@
             // 
             // btnExport
             // 
-            this.btnExport.Location = new System.Drawing.Point(256, 272);
+            this.btnExport.Location = new System.Drawing.Point(231, 272);
             this.btnExport.Name = "btnExport";
-            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.Size = new System.Drawing.Size(100, 23);
             this.btnExport.TabIndex = 1;
             this.btnExport.Text = "Export...";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
